The document manager can say when the first document for a part key was received, but not whether that was in time. Callers must handle the "nothing received yet" case and the date comparison themselves. Let them ask directly whether a due date was met, counting whole days.

GetFirstReceivedOn returns a DateTime?, and its comment says that null means no document has been received yet for the part key. That is enough to answer a deadline question, but every caller has to combine the null case with a date comparison. The comparison is easy to get wrong. If the first document arrived on 31 March at 14:30 and the due date is held as 31 March at 00:00, a plain `<=` on the two values gives false, although the document came in on the last permitted day.

I want one definition of "in time" next to the interface. Declaring another member on IDocumentManager would be the obvious way, but DocumentManagerBase implements this interface and would stop compiling until it gained the member too. The answer follows entirely from GetFirstReceivedOn, so an extension method, IsReceivedByDueDate, fits better: every implementation gets it unchanged, and UI code that holds an IDocumentManager can call it like any other member. It does need a compiler and framework that support extension methods. The project probably has both, but that still has to be checked.

The method compares the Date part of both values. For the 31 March example it returns true, and for a first receipt on 1 April at 00:05 with the same due date it returns false. When GetFirstReceivedOn gives null, the result is false whether or not the due date has passed, so false means "not received by that day" and not necessarily "late". A caller who needs to tell the two apart can still read GetFirstReceivedOn, whose signature and meaning stay as they are. I also point to the new check from its comment, so that someone about to compare the date by hand finds it.

A test with a stub manager should pin down four cases: null, a receipt on an earlier day, a receipt late on the due day itself, and a receipt just after midnight on the following day. It should also pass a due date that carries a time of day, to show that this time has no influence. There is no time zone conversion, so both dates are assumed to be in the same local time.

@@ -101,6 +101,7 @@
 		DocumentErrors Validate(IRoot root, Quataza.Classes.Common.ValidationMode validationMode, bool validateCalculation);
 		/// <summary>
 		/// Null means no document has been received yet for this part key.
+		/// To check the date against a due date, use IsReceivedByDueDate.
 		/// </summary>
 		DateTime? GetFirstReceivedOn(DocumentPartKey docPartKey);
 
@@ -137,4 +138,22 @@
 
 		#endregion Public functions
 	}
+
+	/// <summary>
+	/// Due date checks that work with any IDocumentManager.
+	/// </summary>
+	public static class DocumentManagerDueDateExtensions
+	{
+		/// <summary>
+		/// True if the first document for the part key was received on or before the due date.
+		/// Only the calendar day counts, the time of day is ignored.
+		/// False if no document has been received yet.
+		/// </summary>
+		public static bool IsReceivedByDueDate(this IDocumentManager documentManager, DocumentPartKey docPartKey, DateTime dueDate)
+		{
+			DateTime? firstReceivedOn = documentManager.GetFirstReceivedOn(docPartKey);
+
+			return firstReceivedOn.HasValue && firstReceivedOn.Value.Date <= dueDate.Date;
+		}
+	}
 }
